The two-monitor geometry tests only check the seam where Left meets Right at x 1920. Nothing covers the outer edges: Left's first column, Right's far edge at x 4480, or a window hanging off either side. Add cases covering those edges.

The geometry tests use Left, the harness screen, 1920 px wide from x 0, and Right, which starts at x 1920 and is 2560 px wide. Its right edge therefore sits at 4480. Every boundary case in the point lookup and the window clipping is placed at the shared edge, where 1919 belongs to Left and 1920 to Right. Two bugs would slip past these cases. One is a lookup that treats the last monitor's right edge as inclusive. The other is clipping that only handles a window crossing the seam at 1920. The outer edges are where such bugs would show, and no test touches them.

I am keeping this inside the two existing tests rather than writing a new one. They already state the rule that right edges are exclusive, and the new cases are that same rule applied at the other borders. For the point lookup, (0,500) gives Left and (-1,500) gives null. At Right's far side, (4479,500) gives Right and (4480,500) gives null. I keep y at 500 because it lies inside both monitors. I avoid their bottoms because the lookup might use the bounds or the work area, and those differ vertically.

For window clipping I mirror the existing cases. A window at x -50, 200 px wide, on Left keeps its 150 px from x 0, giving (0,100,150,300). A window from 4400, 200 px wide, on Right is cut at 4480 to 80 px, giving (4400,100,80,300). 80 px is well above the 9 px threshold at 150%, so it is kept. A 16 px window starting at 4472 leaves an 8 px sliver at Right's far edge. The existing comment says 8 px is refused at 150%, so that case must give null just as it does at 1920.

All the new rectangles stay within y 100 to 400, which is inside both monitors' bounds and work areas. The horizontal result is therefore the same whichever of the two the clipping uses. Each group of new assertions gets a comment working out its numbers, in the same style as the rest of the file. No existing check changes.

@@ -34,6 +34,12 @@
         // y -150 lies above Left's top but inside Right's raised area, so at x 100 no monitor
         // holds the point.
         Assert.Null(Geometry.MonitorAt(new PixelPoint(100, -150), Both));
+        // The outer edges follow the same rule: x 0 is Left's first column and -1 lies off every
+        // monitor; Right spans 2560 px from 1920, so 4479 is its last column and 4480 is outside.
+        Assert.Equal(Left, Geometry.MonitorAt(new PixelPoint(0, 500), Both));
+        Assert.Null(Geometry.MonitorAt(new PixelPoint(-1, 500), Both));
+        Assert.Equal(Right, Geometry.MonitorAt(new PixelPoint(4479, 500), Both));
+        Assert.Null(Geometry.MonitorAt(new PixelPoint(4480, 500), Both));
 
         // From x 1800 to 2200 the rectangle covers 120 px of Left and 280 of Right, so Right wins;
         // shifted to 1700 it covers 220 against 180, and Left wins.
@@ -52,6 +58,12 @@
         // On Left the same window clips to 1912–1920, 8 px wide, which is kept at 100%.
         Assert.Equal(new PixelRect(1912, 100, 8, 300), Geometry.WindowSelection(new PixelRect(1912, 100, 16, 300), Left));
         Assert.Null(Geometry.WindowSelection(new PixelRect(-500, -500, 100, 100), Left));
+        // The outer edges clip the same way: a window from x -50 keeps its 150 px on Left, one
+        // from 4400 keeps 80 px up to Right's edge at 4480, and one from 4472 keeps only an 8 px
+        // sliver there and is refused at 150%.
+        Assert.Equal(new PixelRect(0, 100, 150, 300), Geometry.WindowSelection(new PixelRect(-50, 100, 200, 300), Left));
+        Assert.Equal(new PixelRect(4400, 100, 80, 300), Geometry.WindowSelection(new PixelRect(4400, 100, 200, 300), Right));
+        Assert.Null(Geometry.WindowSelection(new PixelRect(4472, 100, 16, 300), Right));
 
         PixelRect[] frames = [new(100, 100, 200, 200), new(0, 0, 1000, 1000)];
         // Frames are ordered front to back: at (150,150) both frames match and the first one is
